Parsing an RFC 822 date gives back only the machine's local time, and the zone written in the header is lost. Callers that want to show or keep the sender's own wall-clock time cannot get it. The parser should also report the stated zone offset.

ParseDate reads the zone token into zoneOffset, in minutes. It takes the digits of a "+hhmm" or "-hhmm" token, or looks up a short table of North American zone names. The parsed wall-clock time is then moved by 0 - zoneOffset to get UTC and converted with ToLocalTime. After that conversion the offset is dropped, and the returned DateTime carries no trace of it. For "Mon, 01 Jan 2007 12:00:00 +0530" the caller gets 06:30 UTC shown in the machine's zone. Nothing says the sender wrote noon at +05:30.

I keep the existing signatures exactly as they are, because callers and the string overload already depend on them. I add overloads that also return the offset as an out TimeSpan. The existing ParseDate(FieldLexer, bool) becomes a thin wrapper that discards it. ParseDate(string) keeps its own body, and a string counterpart with the out parameter sits beside it. An out parameter fits better than a new result type: the returned DateTime and the exceptions stay exactly the same, and only callers who ask for the zone pay for it. I set the value with TimeSpan.FromMinutes(zoneOffset) just before the method returns. Every earlier exit throws, so the out parameter is always assigned on a normal return.

The sign convention matches what DeparseDate writes, positive east of UTC. "+0530" gives 05:30, "-0800" gives -08:00, and "PST" gives -08:00 from the table. One limit has to be stated in the doc comment. An unrecognised name such as "XYZ" falls into the default arm with offset 0, so it reports zero, the same as "GMT". A caller cannot tell the two apart. I leave that as it is, because changing the fallback would change the parsed times.

Tests should check several things. "+0530" and "-0800" should report offsets of 330 and -480 minutes while returning the same DateTime as the old overload. "EDT" should give -04:00, and "UT" and an unknown name should both give zero. A null string passed to the new string overload should still throw FormatException.

@@ -103,10 +103,28 @@
         }
 
         /// <summary>
+        /// Parses like the overload above and also gives the zone offset written in the text.
+        /// </summary>
+        public static DateTime ParseDate(string value, out TimeSpan zone) {
+            if (value == null)
+                throw new FormatException();
+            return ParseDate(new FieldLexer(value), true, out zone);
+        }
+
+        /// <summary>
         /// With expectEnd false, parsing stops after the zone token so the caller can keep reading
         /// from the same lexer.
         /// </summary>
         public static DateTime ParseDate(FieldLexer lexer, bool expectEnd) {
+            TimeSpan zone;
+            return ParseDate(lexer, expectEnd, out zone);
+        }
+
+        /// <summary>
+        /// Also gives the zone offset stated in the text, positive east of UTC: "+0530" gives
+        /// 05:30 and "PST" gives -08:00. Names that are not recognised give zero, like "GMT".
+        /// </summary>
+        public static DateTime ParseDate(FieldLexer lexer, bool expectEnd, out TimeSpan zone) {
             // The saved state lets the parser rewind when the leading weekday and comma are
             // missing.
             FieldLexer.State state = lexer.Save();
@@ -242,6 +260,8 @@
             // Subtracting the offset gives UTC, so 12:00 at +0530 becomes 06:30. ToLocalTime
             // treats the Unspecified-kind value as UTC and converts it to the machine's zone.
             date = date.AddMinutes(0 - zoneOffset).ToLocalTime();
+            // The stated offset is kept for callers that need the sender's own wall-clock time.
+            zone = TimeSpan.FromMinutes(zoneOffset);
             return date;
         }
     }
